An arc stores Chord, MidOrd, External, Tangent and PI, but they only ever hold what somebody assigned. Scaling an arc changes Radius and leaves the four lengths at their old size. Flipping the centre leaves PI on the side it had before. The stored figures then contradict the arc.

Callers should be able to have an arc work out these five values from its centre and end points, with a clear operation error where they cannot exist. Scaling must carry the four lengths along, and flipping must put an existing PI where the end tangents meet. Unset values stay unset in both.

The arc keeps External, MidOrd and Tangent next to Radius as plain auto-properties, and Chord and PI are held the same way. Such a property knows nothing about the geometry: it holds whatever was last assigned. That is fine while the arc stands still, but two operations on this class change the shape or the side of the arc, and neither takes the stored figures with it.

The first is Transform. After the points are transformed it multiplies Radius by ScaleFactor and stops. Chord, MidOrd, External and Tangent are lengths of exactly the same kind as Radius, so each of them should change by the same factor. Leaving them out looks like an oversight, since the line that handles Radius already accepts the principle.

An example makes it concrete. Take start (0,0), end (6,0), centre (3,4) and radius 5. The correct figures are chord 6, middle ordinate 1, external 1.25 and tangent 3.75. Scaled by 0.5, the present code gives Radius 2.5 and leaves Chord at 6, which is impossible because that circle has a diameter of only 5. With the new lines the same call gives 3, 0.5, 0.625 and 1.875.

The second operation is FlipCenterPoint. It picks the candidate centre farther from the current one and writes its coordinates into Center, and PI is never touched there. Yet PI, the point where the end tangents meet, lies across the chord from the centre. In the example PI is (3,−2.25). After a flip the centre is (3,−4) and the tangents meet at (3,2.25), but the stored point is still (3,−2.25), on the same side of the chord as the new centre.

For the flip I could mirror PI across the chord. That only works if PI was right beforehand. If someone flips the centre precisely because it was on the wrong side while PI was already correct, mirroring would break a good value. Working PI out from the new centre gives the right point in both situations, so I prefer that.

The calculation is short. With the chord midpoint M and the centre C, the intersection lies on the ray from C through M, at the vector CM multiplied by the squared radius over the squared length of CM. In the example CM is (0,−4), the ratio is 25/16, and C plus (0,−6.25) is (3,−2.25). This needs no angles, so I avoid any question of what unit or zero direction the stored angles use.

Once that point is available, the other figures follow from it. The external is the distance from centre to PI minus the radius, 6.25 − 5. The tangent is the distance from the start point to PI. The distance from centre to chord is the squared radius over the distance from centre to PI, 25/6.25 = 4, which leaves 1 for the middle ordinate. So one public method, CalculateArcFigures, can fill all five, and the flip shares its core.

For scaling I deliberately multiply and do not call the full calculation. An arc that never had a Chord carries 0, and 0 times the factor is still 0, so unset figures remain recognisable as unset. Recalculating inside Transform would silently fill them in, and it would also raise errors for half circles that transform happily today. The same thinking applies to the flip: PI is refreshed only if there is one.

The half circle is the important edge case. Its end tangents are parallel, the chord midpoint coincides with the centre, and there is no PI, no finite tangent and no finite external. The shared helper returns null when that distance falls under the existing comparison tolerance. The explicit calculation turns this into a LandXMLOperationException, while the flip simply leaves PI where it is, because a flip that succeeds now should not start failing over a secondary value.

Missing points and coincident end points also have no sensible figures, so the calculation reports them with the same exception type. A centre lying on the start point falls through to calcRadius, which already throws for a zero distance. All of these checks come before the first assignment, so a failed call leaves the arc unchanged. The zero check in calcRadius stays as it is; I only take the distance formula out of it, because I need a planar distance that is allowed to be zero.

Two points and a centre describe two arcs, a short and a long one. PI, Chord and Tangent are the same for both, but MidOrd and External are not. I define the calculation for the shorter arc and say so in its summary. Guessing from the stored length would be risky, since what subclasses put there probably varies. The radius is measured from the start point, so a centre that is not equidistant from both ends gives slightly uneven figures.

While in FlipCenterPoint I also want a single place where the new centre is applied. At present the three coordinate assignments occur four times, and one branch returns early, so the PI refresh would have to be repeated or would be missed. Choosing the candidate first and writing once solves that. The selection itself stays the same: on equal distances an exact match with candidate 0 selects candidate 1 and anything else selects candidate 0; otherwise the farther one wins.

Center continues to be written in place, so holders of that object see the new position, and an existing PI gets the same treatment. Only its X and Y change, because the geometry is planar and its Z may carry a height of its own. Direction and Rot remain untouched by the flip, since whether they should turn with the arc is a decision for the caller. VerticalArc calls the base Transform from its own override, so it still has to be checked that it does not scale any of the four lengths itself.

Tests should pin the example arc: the five calculated values, the halved lengths after scaling by 0.5, and PI at (3,2.25) after a flip. Further cases are an arc without PI that is still without one after flipping, an existing PI that keeps its Z, and zero figures that stay zero under scaling. A half circle should throw from the calculation with all figures unchanged, and should still flip without an error.

@@ -6,6 +6,9 @@
  * FlipCenterPoint let a caller switch Center between the two circles of the given Radius that pass
  * through both end points, so Radius must be set before either is called. Serialization writes
  * base content first and then this type's named properties, and reading follows the same order.
+ * CalculateArcFigures derives Chord, MidOrd, External, Tangent and PI from Center and the end
+ * points. Transform scales the stored lengths and FlipCenterPoint moves an existing PI, so figures
+ * that are already set stay in step with the arc.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,9 +50,15 @@
         [SerializedName("Delta")]
         public double Delta { get; set; }
 
+        /// <summary>
+        /// Distance from PI to the middle of the arc
+        /// </summary>
         [SerializedName("External")]
         public double External { get; set; }
 
+        /// <summary>
+        /// Distance from the middle of the chord to the middle of the arc
+        /// </summary>
         [SerializedName("MidOrd")]
         public double MidOrd { get; set; }
 
@@ -96,7 +105,7 @@
         /// case raises an exception instead of returning 0.
         /// </summary>
         protected double calcRadius(SpaceXYZ a,SpaceXYZ b){
-            double res = Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+            double res = calcPlanarDistance(a, b);
             if(res!=0)
                 return res;
             throw new NotImplementedException("promien nie moze byc rowny zero");
@@ -111,6 +120,44 @@
             if (res < 0)
                 res = 2 * Math.PI + res;
             return res;
+        }
+
+        /// <summary>
+        /// Distance between two points in the XY plane. Coincident points give 0.
+        /// </summary>
+        protected double calcPlanarDistance(SpaceXYZ a, SpaceXYZ b) {
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+        }
+
+        /// <summary>
+        /// Point in the XY plane where the tangents at both end points meet, or null for a half
+        /// circle, whose end tangents are parallel.
+        /// </summary>
+        protected SpaceXYZ calcTangentIntersection() {
+            double dx = (StartPoint.X + EndPoint.X) / 2 - Center.X;
+            double dy = (StartPoint.Y + EndPoint.Y) / 2 - Center.Y;
+            double distSquare = dx * dx + dy * dy;
+
+            if (Math.Sqrt(distSquare) < Constants.DeltaInDoubleComparsion)
+                return null;
+
+            // The intersection lies on the ray from Center through the chord midpoint, at distance
+            // R² / d, where d is the distance from Center to that midpoint.
+            double ratio = Math.Pow(calcPlanarDistance(Center, StartPoint), 2) / distSquare;
+            return new SpaceXYZ(Center.X + dx * ratio, Center.Y + dy * ratio);
+        }
+
+        /// <summary>
+        /// Puts PI at the given planar position. An existing PI object is kept together with its Z.
+        /// </summary>
+        protected void placePI(SpaceXYZ intersection) {
+            if (PI == null)
+            {
+                PI = intersection;
+                return;
+            }
+            PI.X = intersection.X;
+            PI.Y = intersection.Y;
         }
         #endregion
 
@@ -189,7 +236,38 @@
         }
 
         /// <summary>
-        /// Flips the center point of curve to another of two possible options
+        /// Calculates Chord, MidOrd, External, Tangent and PI from Center and both end points. The
+        /// figures are planar and describe the shorter of the two arcs between the end points.
+        /// When the calculation is not possible an exception is thrown and no figure is changed.
+        /// </summary>
+        public void CalculateArcFigures()
+        {
+            if (Center == null || StartPoint == null || EndPoint == null)
+                throw new LandXMLOperationException("Start, end and center points must be set to calculate arc figures");
+
+            double chord = calcPlanarDistance(StartPoint, EndPoint);
+            if (chord < Constants.DeltaInDoubleComparsion)
+                throw new LandXMLOperationException("Start and end point must differ to calculate arc figures");
+
+            var intersection = calcTangentIntersection();
+            if (intersection == null)
+                throw new LandXMLOperationException("Arc figures cannot be calculated for a half circle, its end tangents are parallel");
+
+            double radius = calcRadius(Center, StartPoint);
+            double centerToPI = calcPlanarDistance(Center, intersection);
+
+            // For start (0,0), end (6,0) and center (3,4) PI is (3,-2.25), which gives chord 6,
+            // middle ordinate 1, external 1.25 and tangent 3.75.
+            Chord = chord;
+            MidOrd = radius - radius * radius / centerToPI;
+            External = centerToPI - radius;
+            Tangent = calcPlanarDistance(StartPoint, intersection);
+            placePI(intersection);
+        }
+
+        /// <summary>
+        /// Flips the center point of curve to another of two possible options. PI, when present, is
+        /// moved to the point where the end tangents of the flipped curve meet.
         /// </summary>
         public void FlipCenterPoint()
         {
@@ -203,37 +281,30 @@
             // When both distances match, for example with Radius equal to half the chord so both
             // candidates coincide, distance cannot tell them apart. Exact equality with candidate
             // 0 then decides which one to take.
+            SpaceXYZ newCenter;
             if (Math.Abs(distToEnd1 - distToEnd2) < Constants.DeltaInDoubleComparsion)
             {
                 //to jest konieczne, bo jest mozliwe ze luk jest kołowy a nowe punkty koniecznie musza byc odwrocone
-
-                if (this.Center.Equal3D(possibleCenterPoints[0]))
-                {
-                    // Coordinates are written into the existing Center object rather than
-                    // replacing it, so every holder of that same SpaceXYZ reference sees the new
-                    // position.
-                    this.Center.X = possibleCenterPoints[1].X;
-                    this.Center.Y = possibleCenterPoints[1].Y;
-                    this.Center.Z = possibleCenterPoints[1].Z;
-                }
-                else
-                {
-                    this.Center.X = possibleCenterPoints[0].X;
-                    this.Center.Y = possibleCenterPoints[0].Y;
-                    this.Center.Z = possibleCenterPoints[0].Z;
-                }
-                return;
-            }
-
-            if (distToEnd1 > distToEnd2){
-                this.Center.X = possibleCenterPoints[0].X;
-                this.Center.Y = possibleCenterPoints[0].Y;
-                this.Center.Z = possibleCenterPoints[0].Z;
-            }
-            else{
-                this.Center.X = possibleCenterPoints[1].X;
-                this.Center.Y = possibleCenterPoints[1].Y;
-                this.Center.Z = possibleCenterPoints[1].Z;
+                newCenter = this.Center.Equal3D(possibleCenterPoints[0]) ? possibleCenterPoints[1] : possibleCenterPoints[0];
+            }
+            else
+            {
+                newCenter = distToEnd1 > distToEnd2 ? possibleCenterPoints[0] : possibleCenterPoints[1];
+            }
+
+            // Coordinates are written into the existing Center object rather than replacing it, so
+            // every holder of that same SpaceXYZ reference sees the new position.
+            this.Center.X = newCenter.X;
+            this.Center.Y = newCenter.Y;
+            this.Center.Z = newCenter.Z;
+
+            // PI lies across the chord from Center, so it has to follow the flip. A half circle has
+            // no tangent intersection and keeps the PI it had.
+            if (PI != null)
+            {
+                var intersection = calcTangentIntersection();
+                if (intersection != null)
+                    placePI(intersection);
             }
         }
 
@@ -252,6 +323,13 @@
                     Center.Transform(transformation);
 
                 Radius *= transformation.ScaleFactor;
+
+                // The remaining stored lengths scale like Radius. Figures that were never set are 0
+                // and stay 0.
+                Chord *= transformation.ScaleFactor;
+                MidOrd *= transformation.ScaleFactor;
+                External *= transformation.ScaleFactor;
+                Tangent *= transformation.ScaleFactor;
             }
         }
 
